The icon picker always offers every icon in the catalog, so finding a particular one means scanning the whole grid. The view model should accept search text that narrows the icon tiles by name, ignoring case, accents and word order. It should also say when nothing matches, allow the search to be cleared, and let a keyboard user take the first match. Searching must never change the current choice by itself. If a colour is picked while no icon is set, the implied icon should come from the tiles still showing. Without search text, everything behaves as it does today.

Refill builds Icons straight from NodeIconCatalog.Icons with a Select and a ToList, so every catalog entry becomes a tile each time. The only inputs are the icon and colour fields, as the header comment says. Nothing in the view model can take search text, so a dialog bound to it has no means of showing fewer tiles. Each entry already carries a Name that goes into the tile, which is the natural thing to search.

I want the narrowing to live here and not in the view. A collection view filter in code-behind would hide tiles, but the view model would not know which ones remain, and two behaviours need that knowledge: the icon implied by picking a colour, and taking the first match from the keyboard. Keeping the text next to the other picker state also lets all of this be tested without a window.

The public surface is a FilterText property with a public setter, since a text box has to write to it, plus HasNoMatches for an empty-result hint. Two commands join the existing ones, ClearFilterCommand and PickFirstMatchCommand. SelectedIcon and SelectedColor keep their meaning, and the constructor signature does not move, so code that opens the picker and reads the result needs no change.

The setter treats null as empty text and returns early when the text is unchanged. Otherwise it splits the text on whitespace, drops empty pieces, stores the words and rebuilds the tiles. Splitting once per change is better than splitting inside the match, which runs for every catalog entry. I store the words before raising the change for the text, so the two fields agree by the time anyone is notified.

Typing should not rebuild more than it must. Calling Refill from the setter would work, but it would also replace the swatches and preview values on every keystroke, although none of them depends on the search. So I move the tile construction out of Refill into RefillIcons, and Refill calls that with the brush it already needs. The brush expression moves into a small ThemedBrush helper, because the setter needs the same brush when it rebuilds tiles on its own.

Matching requires every word to occur somewhere in the name, in any order. A plain Contains on the whole text is simpler, but it fails when somebody remembers the words in a different sequence. For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented search can find an accented name. That matters because the names are probably shown to people in their own language. It needs the System.Globalization import.

Take a catalog holding, say, icons named File Server, Web Server and Database, in that order. Today the tiles are always all three. With the search text "server file", the words are "server" and "file"; File Server contains both, Web Server lacks the second and Database lacks both, so one tile remains. With "SERVER" the first two remain, still in catalog order, because Where does not reorder anything.

An empty search, or one made only of spaces, yields no words. All over an empty array is true, so every entry passes and the list is the same as today's, in the same order and with the same selected flag. That is the state the view model starts in, since the text field begins as an empty string. A view that never binds the new property therefore sees the tiles it sees now.

Picking a colour needs care. The command currently fills a missing icon with NodeIconCatalog.Icons[0].Key, whatever is on screen. Once tiles can be hidden, that would choose an icon the user has just filtered away. I take the first tile in Icons instead and fall back to the first catalog entry when there are no tiles. With the sample names, no icon set and the search text "data", a colour click gives File Server under the present rule and Database under the new one. Without a search the first tile is the first catalog entry, so the result is unchanged.

Hiding the chosen icon must not unset it. The setter touches only the text, the words, the tiles and the no-match flag, never the icon field. While the chosen tile is filtered out, no tile is marked as selected, but saving still reports the same icon, and the tile comes back marked once the search is cleared. I considered always keeping the chosen tile in the list, but a result that does not match the search looks like a fault, and it would also confuse what the first match is.

PickFirstMatchCommand is meant for a key press in the search box. It does nothing when there are no search words, because otherwise a stray key press in an empty box would silently choose the first catalog icon. It also does nothing when no tile is left. In the remaining case it sets the icon to the first tile's key and calls Refill, exactly as a click on that tile does. The search text stays, so the user sees the tile become selected among the matches.

HasNoMatches is set in RefillIcons right after the tiles, so every route that rebuilds them keeps it current. For the search text "zzz" against the sample names, Icons becomes empty and the flag turns true; clearing the text brings back three tiles and turns it false. I expose a flag and not a message, because a message would need a new localised text outside this class, and the view can supply its own wording.

The header comment needs mending, since it counts four commands and there will be six, and it should say how the search relates to the chosen icon. The dialog's view still has to bind a text box and the commands before anybody benefits, and that is separate work. Whether the box updates on each keystroke or on losing focus is the view's choice; the setter handles both the same way.

Tests should pin down that empty and blank text give the full catalog in order, that word order, case and accents are ignored, and that a search leaves SelectedIcon and SelectedColor alone even when the chosen tile is hidden. They should cover a colour pick with no icon under a matching search, under a search with no results and under none. The first-match command deserves the same three situations, and clearing should restore every tile and reset HasNoMatches. Since names depend on the catalog, I would derive the search words from its entries and not hard-code them.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for choosing a node's line icon and colour. The constructor checks the incoming
- * icon and colour against NodeIconCatalog and wires four commands. The pick and reset commands
+ * icon and colour against NodeIconCatalog and wires six commands. The pick and reset commands
  * change the icon or colour field and then call Refill, which rebuilds the icon tiles, the
- * swatches and every preview property from those two fields. A null icon means the node keeps its
- * default glyph and brush, and SelectedColor is reported only while an icon is set. Save requests
- * close with true, and the caller then reads SelectedIcon and SelectedColor.
+ * swatches and every preview property from those two fields. FilterText narrows the icon tiles by
+ * name and rebuilds only those, so an icon that the filter hides stays chosen. A null icon means
+ * the node keeps its default glyph and brush, and SelectedColor is reported only while an icon is
+ * set. Save requests close with true, and the caller then reads SelectedIcon and SelectedColor.
  */
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using RDPConnManager.Localization;
@@ -31,6 +33,9 @@
     private IReadOnlyList<IconTile> _icons = [];
     private string _previewGlyph = "";
     private string _previewName = "";
+    private string _filterText = "";
+    private string[] _filterWords = [];
+    private bool _hasNoMatches;
 
     public IconPickerViewModel(string nodeName, string? icon, string? color,
         string defaultGlyph, WpfBrush defaultBrush)
@@ -51,13 +56,17 @@
         PickColorCommand = new RelayCommand<string>(key =>
         {
             _color = key;
-            _icon ??= NodeIconCatalog.Icons[0].Key;   // a colour implies an icon
+            // A colour implies an icon: the first one the filter leaves visible, or the first
+            // catalog icon when the filter hides them all.
+            _icon ??= Icons.FirstOrDefault()?.Key ?? NodeIconCatalog.Icons[0].Key;
             Refill();
         });
         PickIconCommand = new RelayCommand<string>(key => { _icon = key; Refill(); });
         // Reset clears only the icon. The colour is kept, so picking an icon again brings back the
         // last colour, and SelectedColor reports null in the meantime.
         ResetCommand = new RelayCommand(() => { _icon = null; Refill(); });
+        PickFirstMatchCommand = new RelayCommand(() => PickFirstMatch());
+        ClearFilterCommand = new RelayCommand(() => FilterText = "");
         SaveCommand = new RelayCommand(() => RequestClose(true));
         Refill();
     }
@@ -71,6 +80,22 @@
     public string NodeName => _nodeName;
     public IReadOnlyList<Swatch> Swatches { get => _swatches; private set => Set(ref _swatches, value); }
     public IReadOnlyList<IconTile> Icons { get => _icons; private set => Set(ref _icons, value); }
+    /// <summary>Search text that narrows <see cref="Icons"/>; it never changes the choice.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _filterText) return;
+            // A null separator array splits on any white space.
+            _filterWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Set(ref _filterText, text);
+            RefillIcons(ThemedBrush());
+        }
+    }
+    /// <summary>True while the filter hides every icon tile.</summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => Set(ref _hasNoMatches, value); }
     public string PreviewGlyph { get => _previewGlyph; private set => Set(ref _previewGlyph, value); }
     public WpfBrush PreviewBrush { get => _previewBrush; private set => Set(ref _previewBrush, value); }
     public WpfBrush PreviewChip { get => _previewChip; private set => Set(ref _previewChip, value); }
@@ -78,17 +103,14 @@
     public ICommand PickColorCommand { get; }
     public ICommand PickIconCommand { get; }
     public ICommand ResetCommand { get; }
+    public ICommand PickFirstMatchCommand { get; }
+    public ICommand ClearFilterCommand { get; }
     public ICommand SaveCommand { get; }
 
     private void Refill()
     {
-        // The themed brush for the current colour is shared by every icon tile, so all tiles
-        // preview in the chosen colour.
-        var brush = NodeVisuals.Themed(NodeVisuals.BrushOf(NodeIconCatalog.ColorFor(_color)));
-        Icons = NodeIconCatalog.Icons
-            .Select(i => new IconTile(i.Key, i.Name, i.Glyph, brush,
-                i.Key == _icon))
-            .ToList();
+        var brush = ThemedBrush();
+        RefillIcons(brush);
         // Swatches use the unthemed brush, and a swatch is marked chosen only while an icon is
         // set, matching SelectedColor.
         Swatches = NodeIconCatalog.Colors
@@ -122,6 +144,40 @@
         return brush;
     }
 
+    /// <summary>The themed brush for the current colour.</summary>
+    private WpfBrush ThemedBrush() =>
+        NodeVisuals.Themed(NodeVisuals.BrushOf(NodeIconCatalog.ColorFor(_color)));
+
+    /// <summary>
+    /// Rebuilds the tiles that match the filter, in catalog order. All of them share the given
+    /// brush, so they preview in the chosen colour.
+    /// </summary>
+    private void RefillIcons(WpfBrush brush)
+    {
+        Icons = NodeIconCatalog.Icons
+            .Where(i => MatchesFilter(i.Name))
+            .Select(i => new IconTile(i.Key, i.Name, i.Glyph, brush,
+                i.Key == _icon))
+            .ToList();
+        HasNoMatches = Icons.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the name contains every filter word, in any order and ignoring case and accents.
+    /// An empty filter has no words and so matches every name.
+    /// </summary>
+    private bool MatchesFilter(string name) =>
+        _filterWords.All(w => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private void PickFirstMatch()
+    {
+        // Without a filter there is no match to speak of, so the choice is left alone.
+        if (_filterWords.Length == 0 || Icons.Count == 0) return;
+        _icon = Icons[0].Key;
+        Refill();
+    }
+
     public sealed record Swatch(string Key, string Name, WpfBrush Fill, bool IsChosen);
 
     public sealed record IconTile(string Key, string Name, string Glyph,
